A restored window can come back where the user cannot get hold of it. The saved position is applied exactly as stored, so after a monitor is removed, rearranged or set to a lower resolution, the window may show only a thin sliver, or have its title bar above the screen. When too little of the title bar would be on any monitor to drag it, the window should return fully inside the nearest monitor's usable area, made smaller only if it would not fit. Positions whose title bar is still within reach, including partly off-screen ones, must be restored exactly as saved.

SetPlacement recomputes the length, clears flags, turns a minimized showCmd into a normal one, and then hands the struct to SetWindowPlacement. Nothing in that sequence looks at normalPosition. The rectangle that goes to Windows is the one that was in the string, whatever the screens look like now.

That matters because the string outlives the desktop it was taken on. The main window passes in the MainWindowPlacement user setting and later stores the result of GetPlacement back into it, so the value probably survives across sessions. Between two sessions a laptop can be undocked, a second screen can move to the other side, or the resolution can drop.

As documented, Windows itself steps in when a placement would leave a window completely off the screen. It promises nothing for the awkward middle ground, where a few columns are still visible or where the body is on screen but the title bar is above the top edge. Those are the cases to take care of here, and the title bar is the right thing to measure, because it is what the user needs to drag the window back.

Take a screen of 1920 by 1080 with a 40 pixel taskbar at the bottom, and a stored normalPosition of Left 1900, Top 200, Right 2700, Bottom 800. Today that goes through untouched and only 20 columns are visible. With the check, the top strip runs from 1900 to 2700, of which 20 pixels lie inside the area, short of the 100 I ask for. The width of 800 and height of 600 both fit, so Left becomes 1120, Top stays 200, and the result is 1120, 200, 1920, 800.

The opposite example has to come out unchanged. A window pushed against the left edge often reports a Left of about -7, because of the invisible resize border. With Left -7, Top 0, Right 793, Bottom 600, the strip shows 793 columns and its full 30 rows, so the rectangle is returned as it came in. A simple clamp into the work area would shift this window by 7 pixels for no benefit, and would also pull back every window that someone parks half off the edge on purpose. That is why I test reachability first and only then move.

I considered comparing against the WPF virtual screen bounds, which would avoid two native calls. The virtual screen is one bounding box, though, and with monitors of different heights it contains corners that no monitor covers. It is also given in device independent units while normalPosition is in pixels. Asking user32 for the monitor nearest to the strip fits the imports this class already has, and keeps everything in the same units.

I pass MonitorFromRect the strip and not the whole window. A window can have most of its body on a lower monitor while its title bar sits on the upper one, and judging it against the lower monitor would move a window that is perfectly usable. With the nearest-monitor option the call also gives an answer when the strip touches no monitor at all, which supplies the target to move to.

Coordinates need some care. For an ordinary top-level window, normalPosition is in workspace coordinates, which are shifted by the space that a taskbar takes at the top or left of the monitor. So the area to compare with starts at the monitor's own corner and has the size of its work area. With a 40 pixel taskbar at the top, rcWork is 0, 40, 1920, 1080, but the matching area is 0, 0, 1920, 1040. Using rcWork directly would push a moved window 40 pixels too low. Tool windows use screen coordinates instead, so a caller with such a window would be off by the taskbar's size; the one caller I know of is the main window, which is probably not one, but its style still has to be checked.

When a move is needed, the size is kept unless it exceeds the area, in which case it is cut to the area's width or height. The position is then limited so that all four edges are inside, with the left and top edges winning. A window stored with Top at -40 on the same screen has a strip from -40 to -10, none of it visible, and comes back with Top at 0. For a window narrower than 100 pixels the width requirement drops to its own width, otherwise it could never count as reachable.

The check runs on the normal rectangle for every showCmd. That is deliberate for a window stored as maximized: showCmd passes through as saved, and the corrected rectangle is what the user gets on leaving the maximized state. If GetMonitorInfo fails, the rectangle goes on unchanged, which is today's behaviour. The call sits ahead of the existing catch, so an unexpected exception there is handled like any other in this method.

The stored format must not move. MONITORINFO is a private struct used only for the native call, the public structs keep their fields, and GetPlacement is left alone, so settings written earlier still load. Both method signatures stay too, so the two lines in the main window need no attention. The comments that say SetPlacement just applies the string need a few more words, since that is no longer the whole story.

The arithmetic is what a test should pin down: the sliver moving to 1120, the -7 case staying put, the title bar above the screen, a window larger than the area, and the boundary where exactly 100 columns and 15 rows are visible, which must count as reachable. The monitor lookup depends on the machine, so it is better checked by hand, with a taskbar at the top and with a second screen unplugged between saving and restoring.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a window's Win32 placement through XML. GetPlacement reads the placement from the
  * window handle and serializes the WINDOWPLACEMENT struct. SetPlacement parses such a string and
- * applies it to the window. The structs mirror the native layout field for field, so their field
+ * applies it to the window, first moving a normal position whose title bar would be out of reach on
+ * the current monitors. The structs mirror the native layout field for field, so their field
  * order and types must not change.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Saves and restores a window's position and state as an XML string (the MainWindowPlacement
-    /// user setting), through the Win32 window placement calls.
+    /// user setting), through the Win32 window placement calls. A restored window can always be
+    /// grabbed by its title bar, even if the monitors have changed since it was saved.
     /// </summary>
     public static class WindowPlacement
     {
@@ -55,14 +57,36 @@
             public RECT normalPosition;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        // Pixels. The strip at the top of a window that counts as its title bar, and how much of
+        // that strip has to be on a monitor for the user to be able to drag the window.
+        private const int CaptionHeight = 30;
+        private const int MinVisibleCaptionWidth = 100;
+        private const int MinVisibleCaptionHeight = 15;
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         /// <summary>
         /// Built once and shared by both directions, since constructing an XmlSerializer is costly.
@@ -71,6 +95,7 @@
 
         /// <summary>
         /// An empty or unreadable placement is ignored. A window saved minimized comes back normal.
+        /// A window whose title bar would be out of reach is moved into the nearest monitor.
         /// </summary>
         public static void SetPlacement(Window window, string placementXml)
         {
@@ -91,11 +116,56 @@
                 // Only the minimized value is rewritten. Any other stored showCmd, such as
                 // maximized, is applied as saved.
                 placement.showCmd = placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd;
+                // Done for a maximized window too, since this is where it goes when it is restored.
+                placement.normalPosition = KeepReachable(placement.normalPosition);
                 SetWindowPlacement(new WindowInteropHelper(window).Handle, ref placement);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the position unchanged while enough of its title bar is on a monitor. Otherwise
+        /// moves it fully into the nearest monitor, shrinking it only if it is larger than that.
+        /// </summary>
+        private static RECT KeepReachable(RECT position)
+        {
+            var caption = position;
+            caption.Bottom = caption.Top + CaptionHeight;
+            if (!TryGetWorkspace(caption, out var area) || IsCaptionReachable(caption, area))
+                return position;
+
+            var width = Math.Min(position.Right - position.Left, area.Right - area.Left);
+            var height = Math.Min(position.Bottom - position.Top, area.Bottom - area.Top);
+            position.Left = Math.Max(area.Left, Math.Min(position.Left, area.Right - width));
+            position.Top = Math.Max(area.Top, Math.Min(position.Top, area.Bottom - height));
+            position.Right = position.Left + width;
+            position.Bottom = position.Top + height;
+            return position;
+        }
+
+        private static bool IsCaptionReachable(RECT caption, RECT area)
+        {
+            var visibleWidth = Math.Min(caption.Right, area.Right) - Math.Max(caption.Left, area.Left);
+            var visibleHeight = Math.Min(caption.Bottom, area.Bottom) - Math.Max(caption.Top, area.Top);
+            // A window narrower than the minimum only has to show its whole width.
+            return visibleWidth >= Math.Min(MinVisibleCaptionWidth, caption.Right - caption.Left)
+                   && visibleHeight >= MinVisibleCaptionHeight;
+        }
+
+        /// <summary>
+        /// Gets the usable area of the monitor nearest to the rectangle, in the workspace
+        /// coordinates of normalPosition: the work area's size, starting at the monitor's corner.
+        /// </summary>
+        private static bool TryGetWorkspace(RECT rect, out RECT area)
+        {
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            var found = GetMonitorInfo(MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST), ref info);
+            area = info.rcMonitor;
+            area.Right = area.Left + info.rcWork.Right - info.rcWork.Left;
+            area.Bottom = area.Top + info.rcWork.Bottom - info.rcWork.Top;
+            return found;
         }
 
         public static string GetPlacement(Window window)
